A parchment whose closing or opening is reversed partway always takes the full fade time, however little fading is left. Reopened while still opaque, it holds for the whole fade with nothing visibly changing, so quick toggling feels sluggish. Let a parchment be configured so that a partial fade takes proportionally less time, with existing parchments keeping their current timing unless they opt in.

Both fades start from CurrentAlpha, so a reversal picks up at the right opacity, but both set their duration to FadeTimeInSeconds whatever distance remains. The existing comment in the fade-in says as much: from alpha 0.4 the tween goes to 1 over the full time. The worst case is a fade-in that starts at alpha 1, which probably happens when a closing is interrupted before its fade-out has begun. The tween then runs from 1 to 1 for half a second at the default setting, and m_onFadeInComplete only fires after that wait. WorldMap calls ParchmentToggle, so rapid open and close requests are a realistic way to get there.

The cure is to multiply FadeTimeInSeconds by the distance between CurrentAlpha and the target alpha. I put that in one small helper, since the fade-in and the fade-out need the same rule with different targets. Skipping the fade outright when nothing is left would also remove the wait, but it would mean calling the completion step by hand and would do nothing for a fade that is halfway through. Scaling the time leaves the tween and its completion callback in charge of moving to the next stage.

It has to be an inspector option that is off by default. FullMap and WorldMap both derive from this class, and their timing should not shift without someone choosing it. With ScaleFadeTimeByAlpha false the helper returns FadeTimeInSeconds untouched. With it true and the default 0.5 seconds, a fade-in from alpha 0.4 takes 0.3 seconds instead of 0.5, and a fade-out from 0.4 takes 0.2. An ordinary opening from alpha 0 still takes 0.5, because the whole distance is ahead of it.

The delicate case is a remaining distance of zero. A plain product would hand the tween a zero duration, and whether TweenManager copes with that and still fires the completion would have to be checked. Rather than depend on it, I keep the scale at no less than 0.05, so a fade-in from alpha 1 lasts 0.025 seconds. Making the floor a fraction rather than a fixed number of seconds means it can never make a fade longer than FadeTimeInSeconds. The upper clamp at 1 gives the same guarantee if the public CurrentAlpha is ever set outside its usual range. The same floor protects a fade-out that begins at alpha 0, which an opening reversed almost immediately could produce.

The comment about the full fade time stops being accurate once the option exists, so it needs new wording. SoundFadeOut still plays from its start, so a long clip may outlast a shortened fade; that seems acceptable for something a parchment opts into. Tests should pin the durations for start alphas 0, 0.4 and 1 in both directions with the option on, the unchanged 0.5 with it off, and that a fade with no distance left still reaches its completion callback.

@@ -101,6 +101,16 @@
 	Tween.Ease m_tiltOpenEase = Tween.Ease.ExpoOut;
 	Tween.Ease m_tiltCloseEase = Tween.Ease.ExpoOut;
 	public float FadeTimeInSeconds = 0.5f;
+	/// <summary>
+	/// When set, a fade that starts partway, as after a reversal, takes only the share of
+	/// FadeTimeInSeconds that matches the alpha left to cover.
+	/// </summary>
+	public bool ScaleFadeTimeByAlpha = false;
+	/// <summary>
+	/// Smallest share of FadeTimeInSeconds a scaled fade can take, so that a fade with no alpha
+	/// left to cover still runs as a tween and completes.
+	/// </summary>
+	const float MinFadeTimeScale = 0.05f;
 	Tween.Ease m_fadeInEase = Tween.Ease.SineIn;
 	Tween.Ease m_fadeOutEase = Tween.Ease.SineOut;
 
@@ -355,10 +365,11 @@
 
 		Tween.Settings tween = new Tween.Settings();
 		// Starting from CurrentAlpha lets a reversal continue: reopening during a fade-out at
-		// alpha 0.4 tweens 0.4 to 1, still over the full FadeTimeInSeconds.
+		// alpha 0.4 tweens 0.4 to 1, over the full FadeTimeInSeconds or, with
+		// ScaleFadeTimeByAlpha set, over 0.6 of it.
 		tween.ValueStart = CurrentAlpha;
 		tween.ValueEnd = 1f;
-		tween.DurationInSeconds = FadeTimeInSeconds;
+		tween.DurationInSeconds = getFadeDuration(1f);
 		tween.Ease = m_fadeInEase;
 		tween.OnUpdate = m_onUpdateAlpha;
 		tween.OnComplete = m_onFadeInComplete;
@@ -369,6 +380,18 @@
 		updateClipping(null, null);
 	}
 
+	/// <summary>
+	/// Duration of a fade from CurrentAlpha to alphaEnd, never longer than FadeTimeInSeconds.
+	/// </summary>
+	float getFadeDuration(float alphaEnd)
+	{
+		if(!ScaleFadeTimeByAlpha)
+			return FadeTimeInSeconds;
+
+		float alphaLeft = Mathf.Abs(alphaEnd - CurrentAlpha);
+		return FadeTimeInSeconds * Mathf.Clamp(alphaLeft, MinFadeTimeScale, 1f);
+	}
+
 	void startFadeOut()
 	{
 		if(SoundFadeOut != null)
@@ -377,7 +400,7 @@
 		Tween.Settings tween = new Tween.Settings();
 		tween.ValueStart = CurrentAlpha;
 		tween.ValueEnd = 0f;
-		tween.DurationInSeconds = FadeTimeInSeconds;
+		tween.DurationInSeconds = getFadeDuration(0f);
 		tween.Ease = m_fadeOutEase;
 		tween.OnUpdate = m_onUpdateAlpha;
 		tween.OnComplete = m_onFadeOutComplete;
